Creating a transport channel description with an empty name or type is reported as a null argument. Someone whose configuration holds an empty string is told the value cannot be null, and goes looking for a missing setting instead of a blank one.

An empty name or type should still be rejected, but with an ArgumentException that names the parameter and says the value is empty. A real null should keep raising ArgumentNullException. Code that catches only ArgumentNullException for empty values will notice the difference, so the constructor documentation should state both cases.

The constructor of TransportChannelInfo guards channelName and channelType with string.IsNullOrEmpty and throws ArgumentNullException in both cases. The guard rejects the right inputs but merges two different mistakes into one report. The comment above it even admits that the exception is ArgumentNullException for an empty string too. That type has a specific meaning in .NET: a null reference was passed where none is allowed. For an empty string the statement is simply false, and since only the parameter name is supplied, the framework's default text about a null value is all the reader gets.

This matters here because name and type are the identifying strings of a channel, and they probably come from configuration, where a blank value and an absent one are corrected differently. A blank entry means the key was found and holds nothing; a null suggests that it was never read. Reporting the first as the second sends whoever is debugging a failed start to the wrong place.

Take the name "" with the type "tcp". Today IsNullOrEmpty is true for the name, so the caller gets ArgumentNullException with ParamName channelName and a message saying the value cannot be null. With the new check, the null test does not match, the length is 0, and the caller gets a plain ArgumentException with the same ParamName and the text "Channel name must not be an empty string." With a null name and the type "tcp", the outcome is ArgumentNullException for channelName both before and after.

The smallest remedy would be to keep ArgumentNullException and pass it a better message, but the type would still contradict the text, and code that branches on the type would still be misled. Throwing ArgumentException for everything would lose the accurate report for null. I therefore separate the two conditions. Written inline, that makes four checks with two near-identical pairs, so I put them into one small private static method that takes the value, the parameter name and the text for the empty case. The text is passed in so that name and type each get their own wording. One detail deserves care: ArgumentException takes the message first and the parameter name second, while the single-string ArgumentNullException constructor takes the parameter name, so swapping them would compile and quietly give a wrong ParamName.

The compatibility effect is narrow but real. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps catching both cases. A handler written only for ArgumentNullException no longer catches an empty name or type. That is the point of the change, but it still has to be checked whether any code that builds channels relies on it. Elsewhere in the program, TransportChannelList enumerates these objects and the event message distributor accepts one that may be null; neither signature is affected, because the constructor's parameters and the public properties keep their shape.

I leave a few things as they are on purpose. The name is still checked before the type, so when both are bad the report concerns channelName. Both checks still run before any property is assigned. A string of spaces is accepted today and remains accepted: refusing it would be a new rule about valid names, not a correction of how an existing rule is reported. The constructor's documentation has no exception entries, so I describe both outcomes there and note on the two parameters that null and empty are not allowed. The comment about ArgumentNullException for empty strings becomes untrue and has to be rewritten.

A test should pin the exact exception type, since an assertion that accepts derived types would pass on the present behaviour as well. It should cover null and empty for each of the two parameters and check ParamName every time. One more case with both arguments empty should confirm that channelName is reported first, and one with ordinary values should confirm that Name and ChannelType carry what was passed.

@@ -12,16 +12,22 @@
         /// Инициализация нового экземпляра класса <see cref="TransportChannelInfo"/> 
         /// значениями имени, типа и признака использования по умолчанию к качестве канала для передачи в данном сервере.
         /// </summary>
-        /// <param name="channelName">Имя канала.</param>
-        /// <param name="channelType">Тип канала.</param>
+        /// <param name="channelName">Имя канала. Не может быть <c>null</c> или пустой строкой.</param>
+        /// <param name="channelType">Тип канала. Не может быть <c>null</c> или пустой строкой.</param>
         /// <param name="isDefault">Признак использования данного канала по умолчанию.</param>
         /// <param name="supportsPiggyBacking">Признак поддержки канала коммуникационным слоем "piggy-backing"</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="channelName"/> или <paramref name="channelType"/> имеет значение <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="channelName"/> или <paramref name="channelType"/> является пустой строкой.
+        /// </exception>
         public TransportChannelInfo(string channelName, string channelType, bool isDefault, bool supportsPiggyBacking)
         {
-            // Both name and type must be non-empty. The exception raised is ArgumentNullException
-            // even for an empty string.
-            if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException(nameof(channelName));
-            if (string.IsNullOrEmpty(channelType)) throw new ArgumentNullException(nameof(channelType));
+            // Both name and type must be non-empty. Null raises ArgumentNullException,
+            // an empty string raises ArgumentException.
+            RequireNonEmpty(channelName, nameof(channelName), "Channel name must not be an empty string.");
+            RequireNonEmpty(channelType, nameof(channelType), "Channel type must not be an empty string.");
 
             Name = channelName;
             ChannelType = channelType;
@@ -57,5 +63,18 @@
         /// Определяет, может ли режим "piggy-backing" быть включен для данного канала
         /// </summary>
         public bool SupportsPiggyBacking { get; set; }
+
+        /// <summary>
+        /// Проверяет, что обязательное строковое значение задано и не является пустой строкой.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="paramName">Имя проверяемого параметра.</param>
+        /// <param name="emptyMessage">Текст ошибки для пустой строки.</param>
+        private static void RequireNonEmpty(string? value, string paramName, string emptyMessage)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            // ArgumentException takes the message first and the parameter name second.
+            if (value.Length == 0) throw new ArgumentException(emptyMessage, paramName);
+        }
     }
 }
